When a device's service capabilities are read, a response that leaves out MaxLimit looks the same as one that sends 0. Client code needs to tell whether the device really stated a limit, so it can choose a sensible page size. MaxLimit's value and what gets written must stay unchanged.

MaxLimit is a plain uint, and the read branch for it only stores the converted number. Nothing records that the attribute was there, as the comment in that branch admits. A response with MaxLimit="0" leaves the property at 0, and so does one without the attribute, because 0 is the field's default. A client that sizes its list requests from this value cannot separate a device that declares 0 from one that says nothing.

The obvious pattern is the Specified flag that the neighbouring maxAccessPointsField has. I don't want that name or meaning here: such a flag decides whether a value is written, and XmlSerializer gives a member called MaxLimitSpecified the same power. Existing code that assigns MaxLimit and knows of no flag could then lose the attribute on output. Making MaxLimit nullable would break callers that treat it as uint. So I add a read-only MaxLimitReceived, marked XmlIgnore, which only reports what reading found and has no part in writing.

The flag is set in the same branch, right after the conversion, so it only becomes true once a number has been stored. With MaxLimit="25" the present lines give 25 and nothing more; the new ones give 25 with MaxLimitReceived true. With MaxLimit="0" the result is 0 and true, and with no attribute it is 0 and false. The branch only accepts an attribute without a namespace, so a namespaced MaxLimit leaves the flag false. Assigning MaxLimit in code does not touch it either, and the property's summary has to say so, or someone will take it for a Specified flag.

GetServiceCapabilitiesResponse builds a new ServiceCapabilities when it reads the element, so the flag starts out false for each response. The comment in the read branch becomes false and needs rewording. Tests should pin down the three inputs above, plus an instance built in code with MaxLimit assigned: its flag stays false and it should still write the attribute.

@@ -23,6 +23,8 @@
 
 		private uint maxLimitField;
 
+		private bool maxLimitReceivedField;
+
 		/// <summary>
 		/// Paired with its Specified flag below; the value is written only when that flag is true.
 		/// </summary>
@@ -66,6 +68,17 @@
 		{
 			get { return this.maxLimitField; }
 			set { this.maxLimitField = value; }
+		}
+
+		/// <summary>
+		/// True when MaxLimit was present in the XML this object was read from, which tells a
+		/// limit of 0 sent by the device apart from a missing one. Setting MaxLimit in code does
+		/// not change it, and it has no effect on what is written.
+		/// </summary>
+		[XmlIgnore()]
+		public bool MaxLimitReceived
+		{
+			get { return this.maxLimitReceivedField; }
 		}
 
 		/// <summary>
@@ -218,9 +231,10 @@
 				case "MaxLimit":
 		            if (string.IsNullOrEmpty(reader.NamespaceUri))
 					{
-						// Reading MaxLimit sets no flag, so a missing attribute cannot be told
-						// apart from 0.
 						this.maxLimitField = reader.ToUInt32(reader.AttributeValue);
+						// Records presence only, so a missing attribute can be told apart from 0;
+						// unlike a Specified flag it does not control writing.
+						this.maxLimitReceivedField = true;
 						return true;
 					}
 					break;
